The scripted wave that leads up to the purple archer reveal is the same for any number of players: eight enemies, at most two active at once. With three or four players that leaves most of the group with nothing to fight.

Make the wave grow with the group. Each player beyond the second should add four enemies in today's mix, and one more enemy should be allowed on the field for each living player beyond the second. Rounds with one or two players must play exactly as now, and the wave should still end with a single Skeleton.

The wave in `Sequence` is built from fixed loop bounds: two Cultists, two Bats and four Slimes, shuffled into `stringList`. The spawn loop then hands the portal one name per pass, but only while living enemies plus `portal.QueuedSpawns` is below 2. Neither number depends on who is playing, so four players share the same eight enemies and the same two active slots as a lone player.

The existing mix already suggests the scale. Two Cultists, two Bats and four Slimes is exactly one Cultist, one Bat and two Slimes for each of two players. If I treat that as the share per player and never count fewer than two players, the present wave comes out unchanged for one or two players, and every further player adds four enemies in the same proportions. The active limit follows the same pattern: one enemy per living player, with a floor of two.

With four players alive at the start, the present lines give eight names and a limit of 2. If two enemies are alive and none are queued, 2 is not below 2 and the pass spawns nothing. Under the new lines the list holds four Cultists, four Bats and eight Slimes, which is 16 names, and the limit is 4, so the same pass spawns another enemy. With one player, `Math.Max` returns 2 for both values: the list has eight names and the comparison is still against 2.

The wave size and the limit should read the player count at different times. I take the size once, when the list is built, because a wave that shrank on each death would need names picked out of an already shuffled list. The limit is cheap to read on every pass, and a fresh reading helps the group: if a team of four loses two players, the limit falls from 4 to 2. Enemies already on the field stay, and the portal simply holds back until the total is below the new limit. The survivors still have to clear the full 16, which seems right for a round that began with four.

I considered passing a player count or a difficulty value to the constructor. The level loader creates this entity with no arguments, and the level already exposes `LivingPlayers`, so a parameter would only make the caller fetch something the sequence can read for itself. Scaling only the wave size, with the limit left at 2, would make the round longer without making it busier for a larger group. For that reason both values change together.

The floor also covers low readings. The wait for the round to start is skipped in LevelTest mode, so the count could perhaps be taken before every player is in; the wave then falls back to today's size at worst. If everyone dies during the wave, `LivingPlayers` is 0 and the limit is 2, the same as now. I set no upper bound, because the number of players in a match is probably bounded elsewhere, and the loop still adds at most one enemy per pass.

Building the list moves into a small static helper that takes the player count and the existing `Random`. The names go in with the same order of types as before and are shuffled once, so for one or two players the shuffle receives an identical list. The comments that state eight enemies and a cap of two would become false for larger groups, so they need new wording. The closing Skeleton stays single.

A test should pin the list for 0, 1 and 2 players at two Cultists, two Bats and four Slimes, for 3 players at 12 names and for 4 at 16. For the limit, it should check that three living players with two active enemies get a third, that three active enemies block the next spawn, and that the limit drops to 2 when one of those players dies while names remain in the list.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted round: after the round starts, it opens one spawn portal at a random "Spawner"
- * position and feeds it a shuffled list of eight enemies, then sends one Skeleton. Once every
+ * position and feeds it a shuffled list of enemies, then sends one Skeleton. The list holds eight
+ * enemies for up to two players, and four more for each further player. Once every
  * enemy is dead, it stops the music, cancels variants and passes the same portal to a
  * PurpleArcherPortal. When that portal finishes, it records the reveal in save data. The coroutine
  * and Update share the level's CanEnd flag. The coroutine holds the round open, and Update lets it
@@ -16,6 +17,10 @@
 {
     public class PurpleArcherUnlockSequence : Entity
     {
+        /// <summary>
+        /// Smallest player count used to scale the wave, so one player meets the same wave as two.
+        /// </summary>
+        private const int MinScaledPlayers = 2;
         private Level level;
         /// <summary>
         /// True only while the PurpleArcherPortal runs, so losing every player then does not let
@@ -42,6 +47,23 @@
                 this.level.CanEnd = true;
         }
 
+        /// <summary>
+        /// Builds the shuffled wave: one Cultist, one Bat and two Slimes for each player.
+        /// </summary>
+        private static List<string> BuildWave(int players, Random random)
+        {
+            int scaledPlayers = Math.Max(MinScaledPlayers, players);
+            List<string> wave = new List<string>();
+            for (int index = 0; index < scaledPlayers; ++index)
+                wave.Add("Cultist");
+            for (int index = 0; index < scaledPlayers; ++index)
+                wave.Add("Bat");
+            for (int index = 0; index < scaledPlayers * 2; ++index)
+                wave.Add("Slime");
+            Calc.Shuffle<string>(wave, random);
+            return wave;
+        }
+
         private IEnumerator Sequence()
         {
             // In LevelTest mode the wait for the round to start is skipped.
@@ -64,20 +86,16 @@
                 this.level.Add<QuestSpawnPortal>(portal);
                 portal.Appear();
                 yield return (object) 20;
-                List<string> stringList = new List<string>();
-                for (int index = 0; index < 2; ++index)
-                    stringList.Add("Cultist");
-                for (int index = 0; index < 2; ++index)
-                    stringList.Add("Bat");
-                for (int index = 0; index < 4; ++index)
-                    stringList.Add("Slime");
-                Calc.Shuffle<string>(stringList, random);
+                // Players are counted once here, so a later death does not shorten the wave.
+                List<string> stringList = BuildWave(this.level.LivingPlayers, random);
                 while (stringList.Count > 0)
                 {
-                    // Queued spawns count with living enemies, so the cap of two holds before a
-                    // queued enemy appears. For example, one alive plus one queued makes 2, so
-                    // this pass spawns nothing and checks again after 30.
-                    if (this.level[GameTags.Enemy].Count + portal.QueuedSpawns < 2)
+                    // One active enemy is allowed per living player, and never fewer than two.
+                    // Queued spawns count with living enemies, so the limit holds before a queued
+                    // enemy appears. For example, with two players, one alive plus one queued
+                    // makes 2, so this pass spawns nothing and checks again after 30.
+                    int activeLimit = Math.Max(MinScaledPlayers, this.level.LivingPlayers);
+                    if (this.level[GameTags.Enemy].Count + portal.QueuedSpawns < activeLimit)
                     {
                         portal.SpawnEnemy(stringList[0]);
                         stringList.RemoveAt(0);
